SizeViewModel spells out every size kind in five separate spots: a field, its construction, the selection by kind, the disposal check and the clearing after disposal. Forgetting one of them when a kind is added or changed compiles without complaint, yet it can leave an editor undisposed or a kind that throws when selected. We want each kind and its editor declared once, with selection and cleanup following from that declaration. Behaviour for callers must stay as it is: editors built on first selection and reused, only built editors disposed, in today's order, and ArgumentOutOfRangeException for an unknown kind.

The class shows one of four size editors and keeps them in four parallel Lazy fields, one each for stake, units, lots and fake stake. Nothing ties these fields to a UISizeKind except the switch in GetSizeValuesViewModel, and nothing ties them to cleanup except hand-written blocks in Dispose. The knowledge that a kind has an editor is therefore repeated five times: in the field, in the constructor assignment, in the switch arm, in the IsValueCreated block and in the null assignment.

The trouble is how quietly these repetitions can drift apart. If someone adds a fifth kind and forgets the switch arm, the kind falls into the discard arm and throws ArgumentOutOfRangeException when it is selected. If they forget the IsValueCreated block, the editor is built and used but never disposed, and nothing complains at all. If they forget the null assignment, the Lazy for that kind outlives disposal and can still hand back a disposed editor, which the comment in Dispose explicitly wants to prevent.

So I want one declaration per kind that carries everything the class needs: the kind, how to build the editor and how to dispose it. Selection then becomes a search for the matching declaration, and cleanup becomes a loop over all of them. Adding a kind means adding one entry to the list in the constructor, plus whatever factory that entry needs, and the other steps follow without further work.

I hold these entries as an array of IEditorSlot, a small private interface with Kind, Editor and DisposeIfCreated. The implementation, EditorSlot<TEditor>, wraps the same kind of Lazy that the fields use now. Keeping Lazy matters more than it may seem: it defers the factory call until the first read, returns the same instance afterwards and keeps the default thread-safety mode. A hand-rolled null check would change that last point for no benefit.

A dictionary keyed by UISizeKind is the obvious alternative, and I decide against it. Disposal today runs stake, units, lots, fake stake, and I want to keep that order without leaning on the enumeration order of a dictionary, which is not a documented guarantee. An array gives me the order by construction. With four entries, a linear scan costs nothing worth measuring, and it only happens when the calculated field evaluates its function.

The slot is generic because of disposal. The present code calls Dispose on the specific editor interfaces, such as IStakeViewModel, so I know that call is valid there. Whether ISizeValuesViewModel exposes Dispose itself would still have to be checked. Rather than rely on it, or on a runtime cast that would silently skip an editor, each slot receives a typed delegate, and editor => editor.Dispose() binds to the same member as today. The constraint to ISizeValuesViewModel is safe, since the present switch already returns every one of these editors as that type.

Take UISizeKind.Lots as the first kind read. Under the present lines the switch goes to the lots arm and reads _lotsViewModelLazy.Value, which calls lotsViewModelFactory.Create with the two contexts. Under the new lines the loop passes the stake and units slots, matches the third, and reads its Editor, which makes the same factory call. The two slots it passes over only have their Kind compared, so their factories stay untouched, and a second evaluation for Lots returns the same instance either way.

If the object is disposed after only that selection, the present Dispose asks all four Lazy fields for IsValueCreated and gets false, false, true, false, so only the lots editor is disposed. The new loop calls DisposeIfCreated on all four slots in the same order and reaches the same answers. The check that keeps cleanup from building an editor just to throw it away moves into the slot, and its comment moves with it.

For a kind outside the four, the present discard arm throws a parameterless ArgumentOutOfRangeException. The loop finds no match and falls through to the same throw, again without arguments, so the type and the default message are unchanged. I keep this as an explicit throw after the loop, because a LINQ First would raise InvalidOperationException instead and callers would see a different failure.

After disposal the present code sets the four fields to null, so evaluating the selection for a known kind fails with a NullReferenceException. I set the array to null, and a foreach over a null array fails the same way, as does a second pass through Dispose. One corner differs: an unknown kind evaluated after disposal now hits the null array before it can reach the ArgumentOutOfRangeException. Both are failures on an already disposed object, so I accept that.

Ordering inside the constructor also deserves care. The slots have to exist before _sizeValuesViewModelField can be evaluated, since GetSizeValuesViewModel reads them as well as Kind.Value. I build them exactly where the Lazy fields are assigned now, ahead of Kind, so the sequence holds. The comment above the calculated field mentions only Kind, though, and I extend it to cover the slots so that nobody later moves the list below it.

For the rest of the program nothing should shift. SizeViewModelWithDescription derives from this class, and the nested types are private, so they add nothing to what it inherits. The new-order view casts SizeValuesViewModel to AbstractSizeViewModel, and that keeps working because the property still yields the very object the factory made, not a wrapper. The slot never leaks out; only its Editor does.

Tests should pin the contract rather than the array. For each of the four kinds, selecting it should call only the matching factory, once, with the given size and symbol contexts. Switching from one kind to another and back should return the first instance again. Disposing after two of the four kinds have been shown should dispose those two and never call the other two factories, and with all four created the order should be stake, units, lots, fake stake. An unknown kind should still raise ArgumentOutOfRangeException.

The remaining cost is some extra structure: an interface and a small generic class in place of four fields. I think that is a fair price, because the repetitive part of Dispose collapses into one loop and the remaining per-kind knowledge sits in four adjacent lines that can be compared at a glance. I also update the header comment, so that the next person who adds a size kind knows where to declare it.

@@ -4,7 +4,8 @@
  * first selection and then reused. When the kind source invalidates, the selected editor is
  * recomputed and validation moves from the previous editor to the new one, so errors come only
  * from the shown editor. A separate eager source drives the limited-risk-account flag, and Dispose
- * disposes only editors that were created.
+ * disposes only editors that were created. Each kind is paired with its editor in one slot list, so
+ * a new kind is declared in a single place.
  */
 using System;
 using Core.Tools.NotifyPropertyChanged;
@@ -29,11 +30,7 @@
         private readonly IIsLimitedRiskAccountEagerValueSource _isLimitedRiskAccountEagerValueSource;
         private readonly ICalculatedField<ISizeValuesViewModel> _sizeValuesViewModelField;
         private IViewModelWithValidation _currentValidatedChild;
-        private Lazy<IFakeStakeViewModel> _fakeStakeViewModelLazy;
-        private Lazy<ILotsViewModel> _lotsViewModelLazy;
-        private Lazy<IStakeViewModel> _stakeViewModelLazy;
-
-        private Lazy<IUnitsViewModel> _unitsViewModelLazy;
+        private IEditorSlot[] _editorSlots;
 
         public SizeViewModel(ISizeContext sizeContext,
                              ISymbolContext symbolContext,
@@ -47,12 +44,15 @@
             : base(validationAdapterFactory)
         {
             _isLimitedRiskAccountEagerValueSource = isLimitedRiskAccountEagerValueSource;
-            // The lazies defer factory calls until the kind first selects an editor, so unselected
-            // editors are never built.
-            _stakeViewModelLazy = new Lazy<IStakeViewModel>(() => stakeViewModelFactory.Create(sizeContext, symbolContext));
-            _unitsViewModelLazy = new Lazy<IUnitsViewModel>(() => unitsViewModelFactory.Create(sizeContext, symbolContext));
-            _lotsViewModelLazy = new Lazy<ILotsViewModel>(() => lotsViewModelFactory.Create(sizeContext, symbolContext));
-            _fakeStakeViewModelLazy = new Lazy<IFakeStakeViewModel>(() => fakeStakeViewModelFactory.Create(sizeContext, symbolContext));
+            // The slots defer factory calls until the kind first selects an editor, so unselected
+            // editors are never built. Editors are disposed in the order listed here.
+            _editorSlots = new IEditorSlot[]
+            {
+                new EditorSlot<IStakeViewModel>(UISizeKind.Stake, () => stakeViewModelFactory.Create(sizeContext, symbolContext), editor => editor.Dispose()),
+                new EditorSlot<IUnitsViewModel>(UISizeKind.Units, () => unitsViewModelFactory.Create(sizeContext, symbolContext), editor => editor.Dispose()),
+                new EditorSlot<ILotsViewModel>(UISizeKind.Lots, () => lotsViewModelFactory.Create(sizeContext, symbolContext), editor => editor.Dispose()),
+                new EditorSlot<IFakeStakeViewModel>(UISizeKind.FakeStake, () => fakeStakeViewModelFactory.Create(sizeContext, symbolContext), editor => editor.Dispose())
+            };
             _isLimitedRiskAccountEagerValueSource.Invalidated += OnLimitedRiskAccountValueSourceValueChanged;
 
             // The calculated field is refreshed from the eager source's Invalidated event, not on
@@ -60,8 +60,8 @@
             _isLimitedRiskAccount = CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsLimitedRiskAccount), () => _isLimitedRiskAccountEagerValueSource.Value);
 
             Kind = sizeKindValueSourceFactory(symbolContext).ToThreadSafeViewModel();
-            // This field must be created after Kind, because GetSizeValuesViewModel reads
-            // Kind.Value.
+            // This field must be created after Kind and the editor slots, because
+            // GetSizeValuesViewModel reads both.
             _sizeValuesViewModelField = CalculatedFields.CreateCalculatedField<ISizeValuesViewModel>(this, nameof(SizeValuesViewModel), GetSizeValuesViewModel);
 
             // The initial editor is registered before the kind subscription, so the first
@@ -99,16 +99,17 @@
         {
             var uiSizeKind = Kind.Value;
 
-            // A kind outside the four known values throws ArgumentOutOfRangeException, which
-            // surfaces through SizeValuesViewModel.
-            return uiSizeKind switch
+            foreach (var slot in _editorSlots)
             {
-                UISizeKind.Units => _unitsViewModelLazy.Value,
-                UISizeKind.Lots => _lotsViewModelLazy.Value,
-                UISizeKind.Stake => _stakeViewModelLazy.Value,
-                UISizeKind.FakeStake => _fakeStakeViewModelLazy.Value,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+                if (slot.Kind == uiSizeKind)
+                {
+                    return slot.Editor;
+                }
+            }
+
+            // A kind without a slot throws ArgumentOutOfRangeException, which surfaces through
+            // SizeValuesViewModel.
+            throw new ArgumentOutOfRangeException();
         }
 
         private void OnKindValueSourceInvalidated()
@@ -124,38 +125,56 @@
             Kind.ValueSourceInvalidated -= OnKindValueSourceInvalidated;
             Kind.Dispose();
 
-            // The IsValueCreated checks avoid building an editor only to dispose it.
-            if (_stakeViewModelLazy.IsValueCreated)
+            foreach (var slot in _editorSlots)
             {
-                _stakeViewModelLazy.Value.Dispose();
-            }
-
-            if (_unitsViewModelLazy.IsValueCreated)
-            {
-                _unitsViewModelLazy.Value.Dispose();
-            }
-
-            if (_lotsViewModelLazy.IsValueCreated)
-            {
-                _lotsViewModelLazy.Value.Dispose();
-            }
-
-            if (_fakeStakeViewModelLazy.IsValueCreated)
-            {
-                _fakeStakeViewModelLazy.Value.Dispose();
+                slot.DisposeIfCreated();
             }
 
             _isLimitedRiskAccountEagerValueSource.Invalidated -= OnLimitedRiskAccountValueSourceValueChanged;
 
-            // The lazies are cleared after disposal, so any later read throws instead of returning
+            // The slots are cleared after disposal, so any later read throws instead of returning
             // a disposed editor.
-            _stakeViewModelLazy = null;
-            _lotsViewModelLazy = null;
-            _unitsViewModelLazy = null;
-            _fakeStakeViewModelLazy = null;
+            _editorSlots = null;
             _currentValidatedChild = null;
 
             base.Dispose();
         }
+
+        // Pairs one size kind with the editor shown for it.
+        private interface IEditorSlot
+        {
+            UISizeKind Kind { get; }
+
+            ISizeValuesViewModel Editor { get; }
+
+            void DisposeIfCreated();
+        }
+
+        private sealed class EditorSlot<TEditor> : IEditorSlot
+            where TEditor : ISizeValuesViewModel
+        {
+            private readonly Action<TEditor> _disposeEditor;
+            private readonly Lazy<TEditor> _editorLazy;
+
+            public EditorSlot(UISizeKind kind, Func<TEditor> createEditor, Action<TEditor> disposeEditor)
+            {
+                Kind = kind;
+                _editorLazy = new Lazy<TEditor>(createEditor);
+                _disposeEditor = disposeEditor;
+            }
+
+            public UISizeKind Kind { get; }
+
+            public ISizeValuesViewModel Editor => _editorLazy.Value;
+
+            public void DisposeIfCreated()
+            {
+                // The IsValueCreated check avoids building an editor only to dispose it.
+                if (_editorLazy.IsValueCreated)
+                {
+                    _disposeEditor(_editorLazy.Value);
+                }
+            }
+        }
     }
 }
